The languages the web UI offers are fixed in code: every installation serves Turkish and English, and a browser's own language preference always helps pick between them. An installation that wants Turkish only, a further language, or both languages with everyone starting in the default one needs a rebuild. Let the configuration decide: `Localization:Cultures`, a comma-separated list of culture names, and `Localization:UseBrowserLanguage`, true or false. The default culture stays on offer whatever the list says. An installation that sets neither must behave exactly as it does today.

The request localization is set up inside `Configure` with an array of two cultures, `tr-TR` and `en-US`, written out in the code. The same array goes to `SupportedCultures` and `SupportedUICultures`, and the default comes from `CultureHelper.DefaultCulture`. Nothing here reads a setting, so every installation gets the same two languages, and the only way to get a different set is to build the program again.

The second fixed point is less obvious. The options object is created without touching `RequestCultureProviders`, so the framework's own list applies: the query string, then the culture cookie, then the `Accept-Language` header. On a first visit there is normally neither a query value nor a cookie, so the header decides. An installation that offers both languages but wants people to start in the default one has no way to say so. I treat both points as one need, because they answer the same question: which language a visitor gets here.

For the list I want a single comma-separated string and not a configuration array. Arrays in the configuration system merge by index across sources: if a base file lists two cultures and an environment-specific file lists one, the second entry of the base file survives and the override does not shorten the list. Shortening the list is precisely the Turkish-only case. A plain string is replaced whole by the later source, and it is also easy to set through an environment variable.

I considered adding the two values to `AppSettings`, which `Configure` already receives. That class is declared elsewhere and serves other parts of the program, whereas these values matter only while the pipeline is being built. Reading them through the `Configuration` property keeps the change in one class. The key names become constants beside `ViewsAssemblyName`, with a comment on each giving its meaning and its default, since whoever installs the program has to know both.

The default culture needs some care. When no provider yields a supported culture, the middleware uses `DefaultRequestCulture` whether or not it is in the supported list. With a list of only `en-US` and a Turkish default, a visitor without a match would get Turkish, yet could not choose Turkish through the cookie or the query string. Taking the first listed culture as the default instead would make this class disagree with `CultureHelper.DefaultCulture`, which other code probably relies on too. So I add the default culture to a configured list that lacks it. The price is that an English-only installation is not possible while the default is Turkish, and the comment on the method says that the default is always included.

That addition applies only when the setting is present. Without it the method returns the same two cultures as today and adds nothing, even if the default should turn out to be something other than those two. I do not want an installation that has configured nothing to gain a culture merely because of how the default is defined.

To compare the default with the list I need a `CultureInfo`. Building the `RequestCulture` first and reading its `Culture` property gives me one by the same constructor call the present code makes, so I do not have to care how `DefaultCulture` is declared. `CultureInfo` equality goes by name and compare info, so `Contains` and `Distinct` both do what I want, and an entry written as `tr-tr` is normalised and counts as `tr-TR`.

Entries are trimmed and empty ones dropped, so stray spaces and a trailing comma do no harm. The dropping matters, because an empty name would otherwise quietly produce the invariant culture. A value holding nothing but commas names no culture and leaves the default alone on offer. A name the platform rejects makes the `CultureInfo` constructor throw `CultureNotFoundException` while the application starts, and I let it: a typing mistake is better met there than as a language that silently goes missing.

For the browser's preference, a value of false removes `AcceptLanguageHeaderRequestCultureProvider` from the providers and leaves the others in their order. Filtering the existing list is better than writing out a new one, because the query string and cookie providers keep the link to their options that the framework gave them. A language somebody picks through the cookie therefore still holds. The value is read as a boolean that defaults to true, so text that is neither true nor false also fails at start.

Take a request with `Accept-Language: en-US`, no culture cookie and no query value, and suppose the default is `tr-TR`. Today the answer is `en-US`, whatever the configuration says. With `Localization:Cultures` set to `tr-TR`, the header finds no match and the page comes in `tr-TR`. With the list left out and `Localization:UseBrowserLanguage` set to false, the result is also `tr-TR`, but the same request carrying a cookie for `en-US` gets English. With neither setting it stays `en-US`.

For the parsing, the value `tr-TR, de-DE,,de-DE` gives exactly two cultures, `tr-TR` and `de-DE`, while today it would simply be ignored and `tr-TR` and `en-US` offered. A value of `de-DE` alone gives `de-DE` followed by the default. Offering a further culture here does not create its texts; whether the localizers have them, and what they show when they do not, still has to be checked for each language added.

The call stays where it is in the pipeline, before static files, session and authentication, so the order in which requests are handled does not move. Tests should pin the unconfigured case first: two cultures and the header still effective. After that come a list without the default, a list with blanks and repeats, a malformed name failing at start, and the header switched off while a cookie still chooses. A test host with an in-memory configuration can cover all of these through ordinary requests. `Program` starts the application through `UseStartup<Startup>()`, and since the constructor and both public methods keep their signatures, it needs nothing new.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Builder;
@@ -27,11 +29,19 @@
     /// scripts read), session and memory cache, cookie sign-in, the localizers, the model binders and
     /// the precompiled views of ObreVio.Views; .cshtml files without a generated class compile at run time, and
     /// an action whose view is among neither shows its model on Views/Shared/_PlainPage.cshtml.
+    /// The offered cultures, and whether the browser's language helps to choose one, come from the
+    /// "Localization" settings.
     /// </summary>
     public class Startup
     {
         /// <summary>The assembly of the precompiled views (part 023), loaded from beside this one.</summary>
         public const string ViewsAssemblyName = "ObreVio.Views";
+
+        /// <summary>Setting: the offered cultures, separated by commas; "tr-TR,en-US" when left out.</summary>
+        private const string CulturesKey = "Localization:Cultures";
+
+        /// <summary>Setting: false keeps the browser's language from choosing the culture; true when left out.</summary>
+        private const string UseBrowserLanguageKey = "Localization:UseBrowserLanguage";
 
         public Startup(IConfiguration configuration)
         {
@@ -86,13 +96,7 @@
                 app.UseDeveloperExceptionPage();
             }
 
-            var cultures = new[] { new CultureInfo("tr-TR"), new CultureInfo("en-US") };
-            app.UseRequestLocalization(new RequestLocalizationOptions
-            {
-                DefaultRequestCulture = new RequestCulture(CultureHelper.DefaultCulture),
-                SupportedCultures = cultures,
-                SupportedUICultures = cultures
-            });
+            app.UseRequestLocalization(CreateLocalizationOptions());
             app.UseStaticFiles();
             app.UseSession();
             app.UseAuthentication();
@@ -101,5 +105,51 @@
                 routes.MapRoute("default", "{controller=Home}/{action=Default}/{id?}");
             });
         }
+
+        /// <summary>The cultures a request may have and the ways it may choose one, from the settings.</summary>
+        private RequestLocalizationOptions CreateLocalizationOptions()
+        {
+            var defaultCulture = new RequestCulture(CultureHelper.DefaultCulture);
+            var cultures = ReadCultures(defaultCulture.Culture);
+            var options = new RequestLocalizationOptions
+            {
+                DefaultRequestCulture = defaultCulture,
+                SupportedCultures = cultures,
+                SupportedUICultures = cultures
+            };
+
+            if (!Configuration.GetValue(UseBrowserLanguageKey, true))
+            {
+                // Only the Accept-Language header is left out; the query string and the cookie still choose.
+                options.RequestCultureProviders = options.RequestCultureProviders
+                    .Where(provider => !(provider is AcceptLanguageHeaderRequestCultureProvider))
+                    .ToList();
+            }
+
+            return options;
+        }
+
+        /// <summary>The configured cultures, always with the default one; Turkish and English when none are configured.</summary>
+        private IList<CultureInfo> ReadCultures(CultureInfo defaultCulture)
+        {
+            var setting = Configuration[CulturesKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new[] { new CultureInfo("tr-TR"), new CultureInfo("en-US") };
+            }
+
+            var cultures = setting.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => new CultureInfo(name))
+                .Distinct()
+                .ToList();
+            if (!cultures.Contains(defaultCulture))
+            {
+                cultures.Add(defaultCulture);
+            }
+
+            return cultures;
+        }
     }
 }
